The cloud folders report carries folders nested under organizations and customers, but neither level can say how much space its folders take up together. Anyone who wants that figure has to walk the lists and cope with ones that were never filled. Each organization and each customer should offer its total folder size, with unfilled lists counting as zero and the existing report columns unchanged.

At present CloudFoldersReport holds customer details and a list of organizations, and CloudFoldersReportItemOrganization holds a name and a list of folders. Both are plain containers. The size of each folder is recorded further down, yet nothing at either upper level adds those sizes up, so a summary line per organization or per customer needs a nested loop written by whoever consumes the model. That loop also has to deal with Organizations and CloudFolders having no initial value: both are auto-properties and stay null until something assigns them.

I want the sum to live with the data it describes. The organization adds up the Size of its own folders, and the customer adds up what its organizations answer, so the rule for what counts towards a total is written once. The obvious alternative is a stored total beside the lists, but that would have to be filled by the code building the report and could drift from the folders if the list changes later. Working it out on request avoids that.

The other choice is between a computed property and a method. The DisplayName attributes suggest that some code reads these classes through their property metadata, and a serializer probably would too. A new public property could then turn up as an extra column or field without anyone asking for it. A method named GetTotalSize stays out of property enumeration, so the set of properties on both classes remains what it is. I say so in a comment, because otherwise somebody may tidy the method into a property later.

Take a customer with two organizations, one with folders of 1.5 and 2.25 and the other with a single folder of 0.75. Today the model offers only the lists, and the caller has to reach 4.5 alone. With the new methods the organizations answer 3.75 and 0.75, and the customer answers 4.5. If the second organization has a null CloudFolders, a plain foreach over it throws a NullReferenceException today; GetTotalSize gives 0 for that organization and 3.75 for the customer. A customer whose Organizations is null gives 0 as well.

I leave null entries inside a list alone: they would still throw, and I would rather see that than hide a badly built report. The sum is decimal and I do no rounding, so display precision stays with the caller; if the sizes are rounded before they are stored, the total is a sum of rounded figures. Tests should pin down the two-organization example, null and empty lists at both levels, a total that follows a folder added after the first call, and an unchanged property list on both classes. No existing member changes, so code that fills or reads the report should need no adjustment.

@@ -18,6 +18,23 @@
         public string CustomerEmail { get; set; }
 
         public List<CloudFoldersReportItemOrganization> Organizations { get; set; }
+
+        /// <summary>
+        /// Total size, in gigabytes, of the folders of all organizations; a missing list counts as
+        /// empty. This is a method, not a property, so that it does not appear as a report column.
+        /// </summary>
+        public decimal GetTotalSize()
+        {
+            decimal total = 0;
+            if (Organizations != null)
+            {
+                foreach (CloudFoldersReportItemOrganization organization in Organizations)
+                {
+                    total += organization.GetTotalSize();
+                }
+            }
+            return total;
+        }
     }
 
     public class CloudFoldersReportItemOrganization
@@ -26,6 +43,23 @@
         public string OrganizationName { get; set; }
 
         public List<CloudFoldersReportItemFolder> CloudFolders { get; set; }
+
+        /// <summary>
+        /// Total size, in gigabytes, of the organization's folders; a missing list counts as
+        /// empty. This is a method, not a property, so that it does not appear as a report column.
+        /// </summary>
+        public decimal GetTotalSize()
+        {
+            decimal total = 0;
+            if (CloudFolders != null)
+            {
+                foreach (CloudFoldersReportItemFolder folder in CloudFolders)
+                {
+                    total += folder.Size;
+                }
+            }
+            return total;
+        }
     }
 
     public class CloudFoldersReportItemFolder
